When an image array used by the action-state setup holds too few images, Init dies with a bare IndexOutOfRangeException that doesn't say which array is at fault, and any other short arrays stay hidden until the first is fixed. We want the console to name every short or unset array, with what it holds and what is needed, before the setup fails as it does today.

Init reads fixed positions out of image arrays. The clapping states take element 0 and element Length - 1 of _Image.state.clapping.standard, and the throw action states each take element 0 of their own array. The comment beside the clapping calls already admits that an empty array throws IndexOutOfRangeException there. That exception carries an index complaint but no array name, so whoever trimmed an image set has to work back from a stack trace. Since the first throw ends Init, a second short array only shows up on the next run.

I want one pass over the indexed arrays before any state is written, so I put Check__Images at the top of Init, ahead of Action__Standard. It lists each array with the smallest count Init can work with: two for the rock-paper-scissors ready images and for the broom images, one for the rest. Check__Images__Count does the comparison and writes a Debug.LogError only when the array is null or shorter than that. Checking beside each use would be closer to the reads, but the first failure would still hide the later ones, which is half of the problem.

I considered skipping the affected state or falling back to image 0, and decided against both. That would turn a loud setup failure into a character with a wrong or blank pose. The check therefore only reports; Init goes on and fails at the same read as before. Character__Init__State__Standard calls action.Init() and needs no change, since the signature and the state setup stay put. With healthy arrays nothing is logged.

Take an empty clapping.standard. Today clapping.standard[0] throws and the console shows only the exception. With the check, the console first says that _Image.state.clapping.standard has 0 image(s) and that Init needs at least 1, then the same exception follows. With four clapping images, Length - 1 is 3, the count passes and nothing is printed. If the rock-paper-scissors ready array holds one image while clapping is also empty, both get their own line in the same run, although Init never gets past clapping.

A null array is reported as null rather than as zero images, because an unset field and an empty one call for different fixes. The check doesn't guard the objects that contain the arrays: if one of those were null, the lookup would throw before the first state is written. Init probably runs for each character, so a bad array may be reported more than once, which I accept for a setup error. A test should pin down that an array of exactly the needed length logs nothing, that one image fewer logs one error with the right name and counts, that two short arrays give two errors, and that the exception still comes out of Init. The per-array minimums have to be kept in step by hand if a state later reads a higher index, so the comment on the check says so.

@@ -34,6 +34,9 @@
     /// </summary>
     public void Init()
     {
+        // Runs first, so every short image array is named before one of the reads below throws.
+        Check__Images();
+
         Action__Standard();
         Action__Carry();
         Action__Up();
@@ -51,7 +54,7 @@
         Clapping(state._id.clapping.action, _Image.state.clapping.standard[0]);
         // The end state takes the last clapping image. For example, with four images, Length - 1
         // gives index 3. An empty array would make both this index and index 0 on the line above
-        // throw IndexOutOfRangeException.
+        // throw IndexOutOfRangeException; Check__Images has already logged the array's name by then.
         Clapping(state._id.clapping.end, _Image.state.clapping.standard[_Image.state.clapping.standard.Length - 1]);
 
         // The static and animated ready states read elements 0 and 1 of the same ready array, so
@@ -137,6 +140,34 @@
     }
 
     /// <summary>
+    /// Logs an error for each image array that is too short for the elements this class reads. The
+    /// last argument is the highest index read plus one, so raise it when a state reads further.
+    /// </summary>
+    void Check__Images()
+    {
+        Check__Images__Count("action.standard.standard", _Image.state.action.standard.standard, 1);
+        Check__Images__Count("action.up", _Image.state.action.up, 1);
+        Check__Images__Count("eat.action", _Image.state.eat.action, 1);
+        Check__Images__Count("clapping.standard", _Image.state.clapping.standard, 1);
+        Check__Images__Count("rock_Paper_Scissors.standard.ready", _Image.state.rock_Paper_Scissors.standard.ready, 2);
+        Check__Images__Count("give.action", _Image.state.give.action, 1);
+        Check__Images__Count("drink.clink.action.standard", _Image.state.drink.clink.action.standard, 1);
+        Check__Images__Count("broom_Sweep", _Image.state.broom_Sweep, 2);
+        Check__Images__Count("_throw.action.standard", _Image.state._throw.action.standard, 1);
+        Check__Images__Count("_throw.action.up", _Image.state._throw.action.up, 1);
+    }
+    /// <summary>
+    /// Only reports. A short array still throws at the point where its missing element is read.
+    /// </summary>
+    void Check__Images__Count(string Name, int[] Images, int Needed)
+    {
+        if (Images != null && Images.Length >= Needed)
+            return;
+        string found = Images == null ? "is null" : "has " + Images.Length + " image(s)";
+        Debug.LogError("Character__Init__State__Standard__Action: _Image.state." + Name + " " + found + ", but Init needs at least " + Needed + ".");
+    }
+
+    /// <summary>
     /// Uses the first standard action image and a standard head, and sets the handheld state to the
     /// large action pose.
     /// </summary>
